The daily number of rewarded ticket videos and the tickets each one gives are fixed in code, at 3 videos and 10 tickets. Designers should be able to tune both per scene in the inspector, without touching code, while today's values stay the default.

The ticket offer depends on a stored counter. Start resets videoAvailableTicket to the literal 3 once more than 24 hours have passed since lastTicket. AddTickets stamps lastTicket only when the counter equals 3, then decrements it and calls Globals.I.tickets.Give(10). So the limit appears twice, and the reward amount once, as bare numbers. Balancing the economy means editing those numbers and keeping the two 3s in step. If one is changed without the other, the 24-hour window could start late or never start.

I'll add two public int fields, set to 3 and 10, next to Start so they show up in the inspector beside the other settings, and use them in both places. I'm not adding a constant, because a constant still needs a code change. I'm also not making the 24-hour window configurable, because nothing here calls for it and it would widen the change. The header comment and the comment in Start mention "3", so I'll reword them to name the setting and its default.

The risky edge is a designer lowering the limit while a player still has a larger stored counter. For example, the stored counter is 3 and the new limit is 2. With an exact equality test, the first reward would not stamp lastTicket, and the window would start one video late. I'll use >= instead, so a counter at or above the limit starts the window. For the default case of 3, this behaves exactly like the old equality. Callers keep reading videoAvailableTicket and lastTicket as before, and the existing tests expect 3 after a 25-hour-old stamp and 2 after one reward. Both still hold with the defaults. A new test should set the limit to 5 and the reward to 20, then check that a stale stamp resets the counter to 5 and that one reward leaves 4 and adds 20 tickets.

With the defaults, a stored 3 and AddTickets give the same result as today: lastTicket is stamped, the counter becomes 2, and 10 tickets are given. With the limit set to 5 and a stamp 25 hours old, Start sets the counter to 5 instead of 3. The first reward then stamps lastTicket, because 5 >= 5, leaves 4, and gives 20 tickets. The current code would have reset to 3 and given 10.

@@ -3,8 +3,8 @@
  * removing bubbles. Each AskFor method opens the panel, sets its text and icon, records an
  * analytics label, and replaces the videoOK and videoNOK callbacks. Yes plays the "rewardedVideo"
  * placement, and continueAds passes the result to one of those callbacks. No calls videoNOK
- * directly. Ticket videos are limited by a stored counter, which Start resets to 3 once more than
- * 24 hours have passed since lastTicket.
+ * directly. Ticket videos are limited by a stored counter, which Start resets to ticketVideosPerDay
+ * (3 by default) once more than 24 hours have passed since lastTicket.
  */
 using System;
 using UnityEngine;
@@ -70,11 +70,18 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", test);
 	}
 
+	/// <summary>
+	/// Number of ticket videos allowed per 24-hour window, and tickets given for each one.
+	/// </summary>
+	public int ticketVideosPerDay = 3;
+	public int ticketsPerVideo    = 10;
+
 	void Start () {
         initUnityAds (toTest);
-        // Example: if the last ticket was stamped 30 hours ago, the counter goes back to 3.
+        // Example: if the last ticket was stamped 30 hours ago, the counter goes back to
+        // ticketVideosPerDay.
         if ((DateTime.Now - lastTicket.val) > new TimeSpan(24, 0, 0)) {
-            videoAvailableTicket.val = 3;
+            videoAvailableTicket.val = ticketVideosPerDay;
         }
     }
 
@@ -162,13 +169,13 @@
 	}
 
     public void AddTickets(){
-        // lastTicket is stamped only when the first of the three videos is used, so the 24-hour
-        // window starts then. Each reward decrements the counter and gives 10 tickets.
-        if(videoAvailableTicket.val == 3){
+        // lastTicket is stamped only when the first of the daily videos is used, so the 24-hour
+        // window starts then. Each reward decrements the counter and gives ticketsPerVideo tickets.
+        if(videoAvailableTicket.val >= ticketVideosPerDay){
             lastTicket.val = DateTime.Now;
         }
         videoAvailableTicket.val--;
-        Globals.I.tickets.Give(10);
+        Globals.I.tickets.Give(ticketsPerVideo);
     }
 
 	public void continueAds (ShowResult result){
